The penalty item carries no item tags, so the game treats it like any ordinary item when it copies or steals inventories. A deployed turret, or any other inventory built as a copy of a player's, probably receives its own stack of the wings. Item theft can probably take the stack away from a player for a while. The stack should stay with the player who picked it up and should never be copied or stolen, because it represents that player's run-timer penalty. Other behaviour of the item should stay as it is.

Initialize fills the shared ItemDef with a name, NoTier for both tier fields, the pickup model and icon, the token strings and canRemove = false. Its tags are never set. The comment beside the tier assignment says NoTier keeps the item out of the tiered drop lists. That deals with random drops, but not with the other places where the game moves items between inventories, and those places decide what to move by looking at tags.

Two of those paths matter for an item that stands for a time penalty. The first is copying: when an inventory is built from another one, the game probably runs each item through a filter that rejects anything tagged CannotCopy. Deployed turrets are the usual example. The second is theft: the item-stealing logic probably skips anything tagged CannotSteal. With no tags, the wings pass both checks. Elsewhere in the program the item is looked up through lazarusWingsItemDef.itemIndex and counted per master, so any copy or theft changes whose inventory holds the count.

Take a player holding two stacks who deploys a turret. Today the turret's inventory probably starts with two wings as well, so a second master carries a penalty it never earned. With CannotCopy set, the turret gets zero and the player keeps two. Now take a player holding one stack while items are being stolen. Today that count can probably drop from one to zero until the items come back. With CannotSteal set, it stays at one the whole time.

I am adding a private static readonly array, lazarusWingsTags, holding ItemTag.CannotCopy and ItemTag.CannotSteal. It sits with the other static data on the class and has a doc comment explaining each tag. Initialize assigns a clone of it to lazarusWingsItemDef.tags, inside the ItemDef region and next to canRemove. A named field keeps the reasons for each tag in one documented place instead of inside the assignment. Cloning means that if other code later changes the ItemDef's array, the list kept here is unaffected.

I considered tagging more broadly. AIBlacklist would only matter for monster item grants, and those draw from tiered lists that NoTier already avoids. CannotDuplicate would only matter for printers and similar machines that work by tier, so it would add nothing either. I also considered setting hidden, since the header calls the item hidden. That would take the icon out of the inventory bar, though, and the icon and display rules are clearly meant to be seen. The task only asks that the stack not be copied or stolen, so the two tags are enough.

Order matters. The item catalog probably reads tags once, when it is built from what ItemAPI.Add registered. The existing comment before ItemAPI.Add already says every ItemDef field is set before that point, and assigning the tags in the ItemDef region keeps that true. Initialize can be called more than once; each call then reassigns an equal array, which matches how the method already treats the other fields. I am also updating the header comment and the NoTier comment so they mention the tags, since both currently describe the ItemDef as if tiering were the only protection.

Nothing a caller uses changes. lazarusWingsItemDef is still the same instance, and its itemIndex and name "LazarusWings" are unaffected. GetItemCountPermanent on a player's inventory returns the same values as before for stacks given directly to that player. The pickup text, tier, tokens and display rules all stay as they are.

A test should look up the definition through ItemCatalog.FindItemIndex("LazarusWings") and check that its tags contain both CannotCopy and CannotSteal. A second test should give a master one stack, copy that inventory into a fresh one using the game's default copy filter, and check that the copy reports zero wings while the source still reports one. If the harness can drive the stealing controller, a third test could check that a player's count stays at one while theft is in progress.

@@ -1,7 +1,8 @@
 /*
  * Defines a hidden custom item that reuses the game's lunar wings model and icon, and registers it
  * with per-body display rules through R2API's ItemAPI. The wings assets are loaded synchronously
- * when the class is first used. Initialize fills the ItemDef and builds display rules that all
+ * when the class is first used. Initialize fills the ItemDef, tags it so that the stack is never
+ * copied into another inventory or stolen from its holder, and builds display rules that all
  * point at the wings display prefab. It then patches CharacterModel.InstantiateDisplayRuleGroup so
  * that a null followerPrefabAddress is sent to the method's existing failure branch instead of
  * having RuntimeKeyIsValid called on it.
@@ -43,6 +44,18 @@
                              "We are cast away from the living, and into the darkness, our souls forever wandering, searching for an escape from the deathly embrace. \n" +
                              "We are doomed to eternal suffering, unless we can learn to accept the resurrection, and overcome our fear of the unknown.";       
         /// <summary>
+        /// Tags given to the ItemDef. The stack stands for one player's run-timer penalty, so it
+        /// has to stay in the inventory that picked it up. CannotCopy keeps it out of inventories
+        /// built by copying another one, such as deployed turrets, so a copy never carries a
+        /// penalty of its own. CannotSteal keeps it out of item theft, so a player's penalty
+        /// count does not drop while stolen items are held elsewhere.
+        /// </summary>
+        private static readonly ItemTag[] lazarusWingsTags = new ItemTag[]
+        {
+            ItemTag.CannotCopy,
+            ItemTag.CannotSteal
+        };
+        /// <summary>
         /// Reads the static asset fields, so it runs after they have loaded. Each call modifies the
         /// same ItemDef and display prefab again and subscribes another IL hook.
         /// </summary>
@@ -50,12 +63,17 @@
             #region ItemDef
             lazarusWingsItemDef.name = "LazarusWings";
             // NoTier is set for both the tier and the deprecated tier, which keeps the item out of
-            // the tiered drop lists.
+            // the tiered drop lists. Copying and theft do not go by tier, so the tags assigned
+            // below cover those.
             lazarusWingsItemDef.tier = ItemTier.NoTier;
             lazarusWingsItemDef.deprecatedTier = ItemTier.NoTier;                                  
             lazarusWingsItemDef.pickupModelPrefab = lunarWingsPickupPrefab;
             lazarusWingsItemDef.pickupIconSprite = lunarWingsIcon;
             lazarusWingsItemDef.canRemove = false;
+            // A copy of the array is assigned, so later changes to the ItemDef's tags cannot alter
+            // the list kept on this class. This has to happen before ItemAPI.Add, because the
+            // catalog reads the tags from the registered ItemDef.
+            lazarusWingsItemDef.tags = (ItemTag[])lazarusWingsTags.Clone();
             lazarusWingsItemDef.nameToken = LAZARUSWINGS_NAME;
             lazarusWingsItemDef.pickupToken = LAZARUSWINGS_PICKUP;
             lazarusWingsItemDef.descriptionToken = LAZARUSWINGS_DESC;
